The line crossing in Geo judges two lines parallel by a number that grows with the distance between the points that define them. Short lines that plainly cross can be reported as parallel, while long ones that are parallel for all practical purposes yield a crossing absurdly far away. That verdict should depend only on the angle between the lines.

Callers also need to learn where on each line the crossing falls, and to ask for a crossing only within both segments, ends included. Existing calls must keep compiling; ordinary crossings may differ only by rounding.

LineXLine builds each line as a normal (a, b) plus a constant c, takes the determinant of the two normals, and gives up when that determinant passes IsZero. The normals are not unit length: a1 and b1 are plain coordinate differences, so each normal is as long as the distance between its two points. The determinant is therefore the product of both lengths and the sine of the angle between the lines. Only the sine has anything to do with being parallel, yet the test looks at the whole product.

A small case shows the damage. Take (0,0)-(0.0005,0) and (0.0002,-0.0002)-(0.0002,0.0003), two perpendicular lines. Here b1 is 0.0005 and a2 is -0.0005, so det is 2.5e-7. IsZero comes from outside this class and its tolerance is probably 1e-6, like the Epsilon constant here. That still has to be checked, but if it holds, the method calls two perpendicular lines parallel and hands back Nil.

The opposite case is just as awkward. For (0,0)-(1000,0) and (0,1)-(1000,1.0005) the determinant is 0.5, nowhere near zero, so the present code returns true with a crossing at (-2000000, 0). The lines drift together by half a thousandth over a length of a thousand. A caller that trusts the true result gets a point two million units off to the left.

The cure is to divide the determinant by both lengths before testing it, which leaves exactly the sine. The perpendicular pair then gives 1 and crosses at (0.0002, 0). The long pair gives about 5e-7, which under a tolerance of 1e-6 counts as parallel. I keep IsZero for the comparison instead of bringing in a separate angular constant: for points one unit apart the verdict stays as it is, and the only thing that changes is that the distance between the points stops mattering. The division is safe, because lines whose two points coincide have already been turned away by the checks on a1, b1 and a2, b2.

The second gap is what the method tells its caller. Its own comment admits that the crossing belongs to the infinite lines and need not lie within either segment, but nothing in the result says which is the case. Anyone who cares has to test the point against the end points afterwards, with a tolerance of their own. The information is available during the calculation, so throwing it away is wasteful.

For that reason I replace the c constants with positions along the lines. With the vector from p3 to p1, the dot product with the second normal divided by det gives the fraction along p1-p2, and the dot product with the first normal gives the fraction along p3-p4. Zero is the first point, one is the second, and anything else is beyond them. The crossing then follows from the first fraction. For the familiar pair (0,0)-(2,2) and (0,2)-(2,0), det is -8 under both forms. The present lines get (1,1) from c1 = 0 and c2 = -4; the new ones get 0.5 for both fractions and the same (1,1).

There is a modest numerical benefit too. The c constants are built from absolute coordinates, so they grow as the geometry moves away from the origin and then have to cancel again. Working from the difference between p1 and p3 avoids that. The price is that an ordinary result can differ from today's in its last digits, which is why the task allows for rounding. I do not expect any caller to compare these coordinates bit for bit, though that is an inference.

The existing signature has to stay. DeflectionCalibrator and ProfBGPlacer both call the five-argument form with an `out var` point, and one of them branches directly on a false result. I keep that form as a thin forward to an overload that also gives both fractions, so there is only one implementation and no chance of the two disagreeing. The different number of arguments keeps overload resolution unambiguous. On failure the fractions are NaN, which matches the Nil point and cannot be mistaken for a position on the line.

On top of that sits SegXSeg, which accepts a crossing only when both fractions are in 0..1. The ends need some slack, because a corner shared by two segments easily comes out as a fraction slightly below zero. A fixed slack on the fraction would repeat the very mistake I am removing, since it would mean a different distance for each length. So the slack is Epsilon as a length, divided by the length of the segment in question. I say so in the comment on Epsilon, as the constant gains a concrete meaning there.

Consider (0,0)-(1,0) and (3,-1)-(3,1). The infinite lines cross at (3,0), and LineXLine keeps returning that, now with 3 and 0.5 as fractions. SegXSeg returns false, because 3 is well past the end, and it resets the point to Nil so that a stale crossing does not leak out. Segments on one common line are a separate matter: they have no single crossing, so they give false even when they overlap or merely touch end to end. Returning some chosen point of the overlap would be an arbitrary decision, and I prefer to document the plain answer.

The small helpers stay close to the kind of thing they deal with. Dist and Along go with the Point2 factory, since both take points and are useful beyond this one calculation. The range check sits next to Sign as a private helper, because only the segment test needs it. I considered putting the segment logic into LineXLine behind a flag, but two names make the difference between infinite lines and segments clear at the call, and a boolean would not.

Tests should pin down the short perpendicular pair as a crossing and the long, almost parallel pair as none, and also check that scaling any pair up or down leaves the verdict alone as long as neither line's points fall together. The (1,1) example should hold for both overloads, with 0.5 twice. For segments I want a shared corner to count, a miss beyond the end to fail with a Nil point, and overlapping collinear segments to fail. A line whose two points coincide should still give false.

@@ -14,7 +14,7 @@
         public const double Delta = 1e-3;
         /// <summary>Epsilon doubles digits</summary>
         public const int EDigits = 6;
-        /// <summary>Epsilon tolerance</summary>
+        /// <summary>Epsilon tolerance. As a length: how far a crossing may miss a segment's end and still count as on it</summary>
         public const double Epsilon = 1e-6;
         /// <summary>Pi / 2 approximation</summary>
         public const double HalfPI = Math.PI / 2;
@@ -28,6 +28,17 @@
         public static Point2 P2(double x, double y)
         {
             return new Point2(x, y);
+        }
+        /// <summary>Distance between a and b</summary>
+        public static double Dist(Point2 a, Point2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>The point at the given lie on the line through a and b: 0 gives a, 1 gives b</summary>
+        public static Point2 Along(Point2 a, Point2 b, double lie)
+        {
+            return new Point2(a.X + lie * (b.X - a.X), a.Y + lie * (b.Y - a.Y));
         }
         #endregion
 
@@ -70,35 +81,65 @@
             // Zero counts as positive and gives +1, unlike Math.Sign, which gives 0.
             return value < 0 ? -1 : 1;
         }
+        /// <summary>True if value lies in 0..1, give or take tol</summary>
+        private static bool InUnitRange(double value, double tol)
+        {
+            return value >= -tol && value <= 1 + tol;
+        }
         /// <summary>
         /// Adapted from https://www.geeksforgeeks.org/program-for-point-of-intersection-of-two-lines/
         /// </summary>
+        /// <remarks>The lines are infinite, so the crossing may lie outside p1-p2 and p3-p4. See SegXSeg for segments.</remarks>
         public static bool LineXLine(Point2 p1, Point2 p2, Point2 p3, Point2 p4, out Point2 pint)
         {
-            // pint is Nil whenever the method returns false.
+            return LineXLine(p1, p2, p3, p4, out pint, out _, out _);
+        }
+        /// <summary>
+        /// Crossing of the infinite lines p1-p2 and p3-p4, with its position on each of them.
+        /// lie1 is 0 at p1 and 1 at p2, lie2 is 0 at p3 and 1 at p4. Outside 0..1 the crossing
+        /// is beyond the given points.
+        /// </summary>
+        public static bool LineXLine(Point2 p1, Point2 p2, Point2 p3, Point2 p4, out Point2 pint, out double lie1, out double lie2)
+        {
+            // pint is Nil and both lies are NaN whenever the method returns false.
             pint = Point2.Nil;
-            // Line AB represented as a1x + b1y = c1
+            lie1 = lie2 = double.NaN;
+            // (a1, b1) is the normal of line AB, as long as the distance from p1 to p2
             double a1 = p1.Y - p2.Y;
             double b1 = p2.X - p1.X;
             // If both points are the same there is no line, so the method returns false.
             if (a1.IsZero() && b1.IsZero()) { return false; }
-            // c1 is a1*p1.X + b1*p1.Y written out in expanded form, so each line passes through
-            // both of its defining points.
-            double c1 = p1.X * (p2.Y - p1.Y) + p1.Y * (p1.X - p2.X);
-            // Line CD represented as a2x + b2y = c2
+            // (a2, b2) is the normal of line CD, as long as the distance from p3 to p4
             double a2 = p3.Y - p4.Y;
             double b2 = p4.X - p3.X;
             if (a2.IsZero() && b2.IsZero()) { return false; }
-            double c2 = p3.X * (p4.Y - p3.Y) + p3.Y * (p3.X - p4.X);
             double det = a1 * b2 - a2 * b1;
-            // A zero determinant means the lines are parallel or identical, so there is no single
-            // crossing point. Because the tolerance comes from IsZero, lines that are nearly
-            // parallel count as parallel too.
-            if (det.IsZero()) { return false; } // The lines are parallel
-            // This is Cramer's rule. The result is where the infinite lines cross and need not lie
-            // within either segment. For example, (0,0)-(2,2) and (0,2)-(2,0) cross at (1,1).
-            pint = new Point2((b1 * c2 - b2 * c1) / det, (c1 * a2 - c2 * a1) / det);
+            // det is the product of both lengths and the sine of the angle between the lines.
+            // Dividing the lengths out leaves the sine, so the verdict depends on the angle alone
+            // and not on how far apart the given points are. Because the tolerance comes from
+            // IsZero, lines that are nearly parallel count as parallel too.
+            if ((det / (Dist(p1, p2) * Dist(p3, p4))).IsZero()) { return false; } // The lines are parallel
+            // Working from p1 - p3 keeps the numbers small when the lines are far from the origin.
+            // For example, (0,0)-(2,2) and (0,2)-(2,0) cross at (1,1), with both lies 0.5.
+            double dx = p1.X - p3.X, dy = p1.Y - p3.Y;
+            lie1 = (a2 * dx + b2 * dy) / det;
+            lie2 = (a1 * dx + b1 * dy) / det;
+            pint = Along(p1, p2, lie1);
             return true;
+        }
+        /// <summary>
+        /// Crossing of the segments p1-p2 and p3-p4. True only if the crossing lies on both of them;
+        /// their ends count, give or take Epsilon of length. pint is Nil otherwise. Segments on one
+        /// common line have no single crossing and give false, even where they overlap or touch.
+        /// </summary>
+        public static bool SegXSeg(Point2 p1, Point2 p2, Point2 p3, Point2 p4, out Point2 pint)
+        {
+            // Epsilon is a length but a lie is a fraction, hence the division by each length.
+            if (LineXLine(p1, p2, p3, p4, out pint, out double lie1, out double lie2)
+                && InUnitRange(lie1, Epsilon / Dist(p1, p2))
+                && InUnitRange(lie2, Epsilon / Dist(p3, p4))) { return true; }
+            pint = Point2.Nil;
+            return false;
         }
         /// <summary>Bend deduction: BD = 2(R+T)·tan(a/2) - a(R+kT). Angles in radians; bendAngle is the supplement of the included angle.</summary>
         public static double GetBendDeduction(double radius, double bendAngle, double thickness, double kFactor)
